Holding a key on the numeric on-screen keyboard does nothing extra. To clear a long value, the user has to tap backspace once per character. Moving through many fields means one tap per step on Up or Down. Every other keyboard repeats these keys while they are held.

Backspace, Up and Down should keep firing while held: after a short pause, then at a steady rate, until the finger lifts. Releasing a held key must not add one more press. A quick tap, and every other key, must behave exactly as now.

Right now a key press reaches the parent only through the platform click. `KeyButton.OnTouchEvent` swaps the background on Down and restores it on Up, Cancel and other non-Move actions. It then always calls `base.OnTouchEvent`, and that raises the click on Up. The click lands in `CustomKeyboard.OnClick`, which maps the Tag to a key and forwards it to `keyboardParent`. So a gesture yields exactly one key no matter how long the finger stays down. Holding backspace for a second deletes one character, on release.

The touch handling in `KeyButton` is the natural home for repeating. It already sees Down and the end of the gesture, so it knows when a hold starts and stops. I want repeats to travel the same path as a normal tap: `PerformClick()` on the button. That way `OnClick` and the `keyboardParent` null check stay the single route to the parent. I considered calling the parent directly from the button, but that would duplicate the Tag-to-key mapping and bypass the dropped-click rule during a pending hide. A long-click listener was another option, but it fires once, not repeatedly, and would need its own loop anyway.

Timing uses an `Android.OS.Handler` on the main looper, with a fixed delegate stored in a field so `RemoveCallbacks` finds the same runnable it posted. On Down, the button cancels any pending repeat and, if it is a repeating key, posts the first repeat after 400 ms. Each repeat marks that a repeat has happened, performs a click and posts the next one after 60 ms. I keep these two numbers as private constants in `KeyButton` so they sit next to the code that uses them.

The subtle part is release. If repeats have already fired, letting `base.OnTouchEvent` handle Up normally would raise one more click and delete one character too many. Instead, on Up after a repeat I turn the event into Cancel before passing it to the base handler. That clears the platform's pressed state without performing a click. If no repeat happened, the Up passes through untouched, so a short tap produces exactly one click, as today. Cancel and the other non-Move actions also stop the loop. Move does not, so sliding a finger keeps both the pressed look and the repeating.

Which keys repeat is decided in `CreateButton`, where the key is known. The rule is backspace, Up and Down, compared by `Id`, since `Id` is already what the Tag and `KeyboardKeys.GetKey` work with. The flag goes to the `KeyButton` constructor as an optional parameter that defaults to false. Digits, comma, minus, Esc, Next, Confirm and Close therefore keep the plain behaviour. Repeating a digit or Confirm would mostly cause accidental input, and Close or Esc repeating makes no sense. `AddKeyButton` and its call sites need no change.

A few edge cases need care. The keyboard can be hidden mid-hold: `HideKeyboardAndUnregister` sets the view to Gone, and `OnConfigurationChanged` calls `RemoveAllViews`. In the hide case the parent is already null, so clicks are dropped, but the loop must not spin forever on an invisible button. Each repeat therefore checks `IsShown` and simply stops rescheduling when the button is no longer on screen. The repeated flag stays set, so a late Up still gets cancelled rather than clicking. For the rebuild case, the button overrides `OnDetachedFromWindow` and removes its pending callbacks there. A removed button then cannot keep calling `OnClick` on the keyboard. A fresh Down always clears the flag and pending callbacks first, so a new gesture never inherits state from an interrupted one.

Two examples with concrete values. A backspace held for 1000 ms today yields one key, on release. With the new lines, repeats fire at 400, 460, 520 and so on up to 1000 ms, which is 11 backspaces. The release then adds none, because that Up is delivered as Cancel. A 150 ms tap on backspace today gives one click on Up. With the new lines, the 400 ms repeat is removed before it fires, the flag is false, and the Up passes through, so still one click. Holding the "5" key for a second gives one "5" both before and after, since digits are not repeating keys.

Comments must stay true. The file header says `KeyButton` gives each key its own pressed background, and I extend it to mention hold-to-repeat. The remark in `OnTouchEvent` that the base handler still runs so the click reaches `OnClick` stays true, but it needs the exception for the cancelled Up after repeats. The `KeyButton` summary gets a sentence about repeating too. The class summary saying every key press ends up in `OnClick` remains accurate, because repeats use `PerformClick`.

A test should cover four things. A tap on a repeating key produces exactly one `KeyboardActionKeyPressed`. A hold shorter than 400 ms also produces one. A hold past the initial delay produces one call per repeat and none on release. A non-repeating key produces one call regardless of hold length. It should also check that detaching the button, or hiding the keyboard, mid-hold stops further calls.

@@ -6,7 +6,8 @@
  * RegisterKeyboardParent; with no parent, clicks are dropped. ShowKeyboard and
  * HideKeyboardAndUnregister slide the view in and out and share the isKeyboardClosing flag, so a
  * show that arrives within the 50 ms hide delay cancels the hide. A configuration change rebuilds
- * the whole layout, and KeyButton gives each key its own pressed background.
+ * the whole layout, and KeyButton gives each key its own pressed background. Backspace, Up and Down
+ * repeat while held: after a short pause the key fires again at a steady rate until it is released.
  */
 using Android.App;
 using Android.Content;
@@ -331,7 +332,11 @@
             // Keys given no colours get a transparent background over the keyboard's dark gray and
             // backgroundPressedColor while pressed. This is the case for all digit, comma and
             // minus keys.
-            var keyButton = new KeyButton(this.context, actualColor ?? Android.Graphics.Color.Transparent, actualPressedColor ?? backgroundPressedColor)
+            // Backspace and the Up/Down keys repeat while held; every other key fires once per tap.
+            var repeatsWhileHeld = key.Id == KeyboardKeys.KeyBackspace.Id
+                || key.Id == KeyboardKeys.KeyUp.Id
+                || key.Id == KeyboardKeys.KeyDown.Id;
+            var keyButton = new KeyButton(this.context, actualColor ?? Android.Graphics.Color.Transparent, actualPressedColor ?? backgroundPressedColor, repeatsWhileHeld)
             {
                 // Create the button
                 // Attach click listener to button
@@ -378,15 +383,26 @@
 
     /// <summary>
     /// A button that draws its own rounded background and swaps it on touch instead of using the
-    /// platform's pressed state.
+    /// platform's pressed state. A repeating key performs its click again while it is held.
     /// </summary>
     internal sealed class KeyButton : Button
     {
+        // A repeating key must be held this long before it first repeats, then repeats at this interval.
+        private const long repeatInitialDelayMs = 400;
+        private const long repeatIntervalMs = 60;
+
         private readonly Android.Graphics.Drawables.GradientDrawable backgroundShape;
         private readonly Android.Graphics.Drawables.GradientDrawable backgroundPressedShape;
-
-        public KeyButton(Context context, Android.Graphics.Color background, Android.Graphics.Color pressedBackground) : base(context)
-        {
+        private readonly bool repeatsWhileHeld;
+        private readonly Handler repeatHandler = new Handler(Looper.MainLooper!);
+        // Kept in a field so RemoveCallbacks receives the same delegate that was posted.
+        private readonly Action repeatAction;
+        private bool hasRepeated;
+
+        public KeyButton(Context context, Android.Graphics.Color background, Android.Graphics.Color pressedBackground, bool repeatsWhileHeld = false) : base(context)
+        {
+            this.repeatsWhileHeld = repeatsWhileHeld;
+            this.repeatAction = this.Repeat;
             this.backgroundShape = new Android.Graphics.Drawables.GradientDrawable();
             // Both shapes use a 10 px corner radius; only their colours differ.
             this.backgroundShape.SetCornerRadius(10);
@@ -405,14 +421,59 @@
             if (e != null && e.Action == MotionEventActions.Down)
             {
                 this.Background = this.backgroundPressedShape; // pressed state
+                this.StartRepeating();
             }
             else if (e != null && e.Action != MotionEventActions.Move)
             {
                 this.Background = this.backgroundShape; // other state
-            }
-
-            // The base handler still runs, so the click reaches CustomKeyboard.OnClick.
+                var repeated = this.hasRepeated;
+                this.StopRepeating();
+                if (repeated && e.Action == MotionEventActions.Up)
+                {
+                    // The repeats already delivered the key, so lifting the finger must not add
+                    // one more press; Cancel clears the pressed state without a click.
+                    e.Action = MotionEventActions.Cancel;
+                }
+            }
+
+            // The base handler still runs, so the click reaches CustomKeyboard.OnClick, except
+            // for the Up of a held key that has already repeated.
             return base.OnTouchEvent(e);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The keyboard rebuild removes the buttons; a removed button must stop repeating.
+            this.StopRepeating();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StartRepeating()
+        {
+            this.StopRepeating();
+            if (this.repeatsWhileHeld)
+            {
+                this.repeatHandler.PostDelayed(this.repeatAction, repeatInitialDelayMs);
+            }
+        }
+
+        private void StopRepeating()
+        {
+            this.repeatHandler.RemoveCallbacks(this.repeatAction);
+            this.hasRepeated = false;
+        }
+
+        private void Repeat()
+        {
+            // A hidden keyboard stops repeating; hasRepeated stays set so a late Up adds no click.
+            if (!this.IsShown)
+            {
+                return;
+            }
+
+            this.hasRepeated = true;
+            this.PerformClick();
+            this.repeatHandler.PostDelayed(this.repeatAction, repeatIntervalMs);
         }
     }
 }
